The Test class holds three range sorts, but its test method only shell-sorts one seven-element array over the whole array and prints the numbers. Nothing checks the result, and insertSort and quickSort are never run. Ranges that do not start at index 0 are never tried either, and shellSort gets those wrong: sorting positions 1 to 5 of {5,1,4,6,3,2,7} leaves them unsorted. The test should check all three sorts against a reference on many inputs and ranges, report any failure, and shellSort should sort any half-open range correctly.

Today test builds {5,1,4,6,3,2,7}, calls shellSort(arr, 0, 7) and writes each element on its own line. The output is 1 through 7. That looks right, but a reader has to check it by eye. It also covers only one of the three sorts and only the case bgn = 0, end = length. insertSort and quickSort sit in the class with no caller apart from quickSort's own recursive calls, so nothing would catch a mistake in them.

The range case hides a real bug. In shellSort the chain loop is `for (int i = bgn; i < g; i++)`. It compares the chain start against the gap itself, not against bgn + g. When bgn is 0 the two are the same, which is why the single existing call works. When bgn is positive, some chains are skipped. Once bgn reaches g, every chain is skipped. Take {5,1,4,6,3,2,7} with bgn = 1 and end = 6. The range holds {1,4,6,3,2}, so the first gap is 5 / 2 = 2. At g = 2 only i = 1 runs, because 1 < 2 but 2 < 2 fails. The chain at positions 1, 3, 5 holds 1, 6, 2 and becomes 1, 2, 6, giving {5,1,4,2,3,6,7}. The chain starting at position 2 is never visited. At g = 1 the loop needs i < 1 with i starting at 1, so the final insertion pass never runs. The result is {5,1,4,2,3,6,7}, and the range reads 1,4,2,3,6.

The fix is to bound the chain starts by bgn + g. With that bound, the same call works like this. At g = 2, the chain at 1 becomes 1, 2, 6, and the chain at 2 (positions 2 and 4, values 4 and 3) becomes 3, 4. That gives {5,1,3,2,4,6,7}. At g = 1 the single chain from position 1 sorts 1,3,2,4,6, giving {5,1,2,3,4,6,7}. That matches what Array.Sort produces on the same window. For bgn = 0 the new bound equals the old one, so whole-array behaviour does not change at all. The documented gap-3 example, which swaps only 4 and 2, still holds.

This bug never writes outside the range. The chain starts are at least bgn, and j stays below end. Its only effect is an unsorted range. That is exactly why a test that prints values and checks nothing would miss it. I also adjust the summary so it states that the g chains start at bgn through bgn + g - 1.

For the test, I want one checker that treats all three sorts the same way. Each sort has the signature (int[], int, int), so a method group converts directly to Action<int[], int, int>, which lives in System. No new import is needed. The checker clones the input twice. It sorts one copy with Array.Sort(array, index, length) over the same window as the reference. It runs the sort under test on the other copy. Then it compares the two arrays over their full length. Comparing the whole array means the check covers both sides of the contract at once: the window must be sorted, and everything outside it must be left as it was. On a mismatch it prints the sort's name, the range, the input and the actual output, and counts one failure.

Another option would be to check only that the window is non-decreasing. That would accept a sort that loses or duplicates values, or one that scribbles outside the range. A reference comparison is stricter and just as short. I keep the inputs as small int arrays so a failure line is readable.

For cases, I keep the original seven-element array and add hand-picked shapes that stress these particular algorithms. The empty array and a single element hit quickSort's early return for ranges of 0 or 1 element and the zero-gap loop in shellSort. An ascending array is the worst case for quickSort's first-element pivot. A descending array makes insertSort and shellSort shift the most. Arrays with many duplicates and an all-equal array check the `<=` and `>=` comparisons. In quickSort those comparisons send values equal to the pivot to the right, and an all-equal array recurses one element at a time. A mixed array with negatives and zeros rounds out the fixed set. Each fixed case runs on the whole array. When the array has more than two elements, it also runs on the inner window [1, length - 1), which leaves one untouched element on each side. On {5,1,4,6,3,2,7} that window is exactly the failing [1, 6) above.

On top of the fixed cases, I add fifty random arrays from a Random seeded with a fixed value, so the same cases come back each run. Lengths fall in 0 to 39 and values in -20 to 19, so duplicates are common. bgn is drawn from 0 to the length inclusive, and end from bgn to the length inclusive. Empty ranges at any position, ranges touching either end, and ranges that start well past the first gap all come up. Random.Next with an exclusive upper bound of len + 1 returns 0 when the length is 0, so no special case is needed there. A length of 39 keeps quickSort's recursion depth trivial even for sorted runs.

The visible behaviour of test changes, and that is the point. It no longer prints the seven sorted numbers. It prints one line per failing check and then a summary: either "all sorts passed" or the number of failed checks. Nothing else in the program appears to call test, and the three sorts keep their names, signatures and private visibility. The file header comment describes test as printing the sorted array, so it has to be rewritten to describe the new self-check.

The helpers follow the file's style. They are private lower-camel-case methods, with braces on their own lines and four-space indentation. runCase runs all three sorts on one input and range and returns the number of failures. checkSort does the clone, sort and compare for one sort. A small array-equality helper sits at the end of the class next to the sorts it serves. I avoid LINQ so the using list stays as it is.

Without the bound fix, the new test should report a shellSort failure on [1, 6) of the seven-element case, and on many random windows with positive bgn. With the fix, every check for all three sorts should pass. If insertSort or quickSort ever mishandle a window or duplicates, their name will show up in the failure lines.

@@ -1,7 +1,8 @@
 /*
  * Holds three in-place integer sorts over the half-open range [bgn, end): shell sort, insertion
- * sort and quick sort. test shell-sorts a fixed seven-element array and prints each value to the
- * console.
+ * sort and quick sort. test runs all three over fixed and seeded random inputs, on whole arrays
+ * and on inner ranges, compares each result with Array.Sort on the same range and prints every
+ * failure followed by a summary line.
  */
 using System;
 
@@ -11,24 +12,79 @@
     {
         public void test()
         {
-            int[] arr = {5,1,4,6,3,2,7 };
-            shellSort(arr, 0, 7);
-            foreach(int a in arr)
-            {
-                Console.WriteLine(a);
-            }
+            int[][] cases =
+            {
+                new int[] { },
+                new int[] { 1 },
+                new int[] { 5, 1, 4, 6, 3, 2, 7 },
+                new int[] { 1, 2, 3, 4, 5, 6, 7, 8 },
+                new int[] { 8, 7, 6, 5, 4, 3, 2, 1 },
+                new int[] { 3, 1, 3, 2, 1, 3, 2, 1, 2 },
+                new int[] { 4, 4, 4, 4, 4 },
+                new int[] { -3, 10, 0, -7, 2, 2, -1, 9, 5, -5, 0 }
+            };
+            int failed = 0;
+            foreach (int[] input in cases)
+            {
+                // whole array, then an inner range that must leave both ends untouched
+                failed += runCase(input, 0, input.Length);
+                if (input.Length > 2)
+                {
+                    failed += runCase(input, 1, input.Length - 1);
+                }
+            }
+
+            Random rnd = new Random(12345);
+            for (int n = 0; n < 50; n++)
+            {
+                int len = rnd.Next(0, 40);
+                int[] input = new int[len];
+                for (int t = 0; t < len; t++)
+                {
+                    input[t] = rnd.Next(-20, 20);
+                }
+                int bgn = rnd.Next(0, len + 1);
+                int end = rnd.Next(bgn, len + 1);
+                failed += runCase(input, bgn, end);
+            }
+            Console.WriteLine(failed == 0 ? "all sorts passed" : failed + " check(s) failed");
+        }
+
+        private int runCase(int[] input, int bgn, int end)
+        {
+            int failed = 0;
+            failed += checkSort("shellSort", shellSort, input, bgn, end);
+            failed += checkSort("insertSort", insertSort, input, bgn, end);
+            failed += checkSort("quickSort", quickSort, input, bgn, end);
+            return failed;
+        }
+
+        private int checkSort(string name, Action<int[], int, int> sort, int[] input, int bgn, int end)
+        {
+            int[] expected = (int[])input.Clone();
+            Array.Sort(expected, bgn, end - bgn);
+            int[] actual = (int[])input.Clone();
+            sort(actual, bgn, end);
+            if (sameValues(expected, actual))
+            {
+                return 0;
+            }
+            Console.WriteLine(name + " [" + bgn + ", " + end + ") failed: "
+                + string.Join(",", input) + " -> " + string.Join(",", actual));
+            return 1;
         }
 
         /// <summary>
-        /// The gap starts at half the length and halves down to 1, and for each gap every chain of
-        /// elements g apart is insertion-sorted. Example: {5,1,4,6,3,2,7} with gap 3 swaps only 4
-        /// and 2, giving {5,1,2,6,3,4,7}, and gap 1 then finishes the sort.
+        /// The gap starts at half the length and halves down to 1, and for each gap the g chains
+        /// of elements g apart, starting at bgn through bgn + g - 1, are insertion-sorted.
+        /// Example: {5,1,4,6,3,2,7} with gap 3 swaps only 4 and 2, giving {5,1,2,6,3,4,7}, and
+        /// gap 1 then finishes the sort.
         /// </summary>
         private void shellSort(int[] arr, int bgn, int end)
         {
             for (int g = (end - bgn) / 2; g > 0; g /= 2)
             {
-                for (int i = bgn; i < g; i++)
+                for (int i = bgn; i < bgn + g; i++)
                 {
                     int j = i + g;
                     for (; j < end; j += g)        /* 插入 */
@@ -127,5 +183,21 @@
             quickSort(arr, bgn, i);
             quickSort(arr, j + 1, end);
         }
+
+        private bool sameValues(int[] a, int[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
